A profile name typed into the form, or a device name reported by hardware, can contain characters that XML cannot hold, such as control characters or broken surrogates. Such a profile is accepted without complaint, but saving the profile file then fails. Profile and device names should keep only characters that can be stored, so one odd character never stops the whole profile list from being saved.

Today the Name and DeviceName setters pass the incoming string straight to SetField, so whatever the caller supplies ends up in the field. Both properties carry [XmlAttribute], and the getters return the field unchanged whenever it holds something other than whitespace. The form assigns `profile.Name = ProfileName.Text`, and a text box will take a pasted U+0001 or similar. A device name comes from the driver and is not guaranteed clean either. XML 1.0 only allows tab, line feed, carriage return, U+0020–U+D7FF, U+E000–U+FFFD and properly paired surrogates. The list is probably saved through XmlSerializer, whose writer checks characters, so one bad character in one profile's name breaks the save for every profile.

I want to fix this where the value enters the model, in the two setters, because every path sets these properties that way: the form, CreateProfile copying `device.DeviceName` into Name, tests assigning DeviceName, and XmlSerializer on load. The save routine could catch the failure instead, but then nothing would be stored at all. Rejecting the value with an exception would crash the form on a pasted string. Dropping the offending characters keeps the rest of the name, and it is the smallest change that makes saving always succeed.

The private helper copies only the characters the XML character set allows and keeps high/low surrogate pairs together. It discards lone surrogates, the C0 control characters other than tab, line feed and carriage return, and U+FFFE/U+FFFF. I keep tab and the line breaks because they are legal XML and the serializer escapes them. I do not trim whitespace, and I leave U+007F–U+009F alone because XML allows them. That way every name that saves fine today keeps exactly the same value. This matters because the form looks up a device by comparing `x.DeviceName == profile.DeviceName`, and any extra normalization could break that match. Null stays null. When nothing is dropped, the same string instance comes back, so SetField sees an identical value. I leave Path alone because it is a system device path, not free text.

For examples: today, setting Name to "Desk" followed by U+0001 stores that exact string, and the later save probably throws on the 0x01 character. With the new setter the stored name is "Desk", and it round-trips. A name made only of bad characters, such as U+0001 U+0002, becomes an empty string. The existing getter already turns that into the "<Unknown>" placeholder, just as it does for whitespace, so the getter comment stays accurate. Ordinary names like "Stand-in Camera" or "Desk" come through unchanged.

A test should set Name and DeviceName to strings containing U+0001, a lone high surrogate and a valid emoji pair. It should check that the bad characters are gone and the pair survives. It should then save and reload the list and confirm the names match. A second test should pin down that tab and line breaks are kept and that null stays null.

@@ -56,14 +56,15 @@
             // serializes through the getter, the saved attribute holds that placeholder text
             // instead of an empty value.
             get => String.IsNullOrWhiteSpace(_Name) ? "<Unknown>" : _Name;
-            set => SetField(ref _Name, value, "Name");
+            // Characters that XML cannot hold are dropped on the way in, so saving never fails on them.
+            set => SetField(ref _Name, RemoveInvalidXmlChars(value), "Name");
         }
 
         [XmlAttribute]
         public string DeviceName
         {
             get => String.IsNullOrWhiteSpace(_DeviceName) ? "<Unknown>" : _DeviceName;
-            set => SetField(ref _DeviceName, value, "DeviceName");
+            set => SetField(ref _DeviceName, RemoveInvalidXmlChars(value), "DeviceName");
         }
 
         [XmlAttribute]
@@ -121,6 +122,32 @@
             }
             return profile;
         }
+
+        /// <summary>
+        /// Drops characters that XML 1.0 cannot hold (control characters other than tab and line
+        /// breaks, unpaired surrogates, U+FFFE and U+FFFF) and keeps valid surrogate pairs.
+        /// Null stays null, and a string with nothing to drop is returned as is.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (value == null) return null;
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (Char.IsHighSurrogate(c) && i + 1 < value.Length && Char.IsLowSurrogate(value[i + 1]))
+                {
+                    buffer[length++] = c;
+                    buffer[length++] = value[++i];
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    buffer[length++] = c;
+                }
+            }
+            return length == value.Length ? value : new string(buffer, 0, length);
+        }
     }
 
     public class CameraValue : BaseValue<CameraControlProperty, CameraControlFlags>
